The computer's strike tolerances (top 0.17, left and right 0.2) are set on whatever reflection returns for the AI controller's strike parameters. If those parameters are a value type, only a boxed copy changes and the AI keeps its defaults. The values must reach the controller itself.

The game scene reads `_aiStrikeParameters` from the AI strike controller with `Get` and then calls `Set` three times on the object it got back. `Get` returns `FieldInfo.GetValue`. For a reference type that is the controller's own instance, so the writes land. For a struct, `GetValue` boxes a fresh copy of the field. `SetValue` then changes that box and nothing else, and the box is dropped when `Build` returns. The PascalCase public fields `AllowableTopPoint`, `AllowableLeftPoint` and `AllowableRightPoint` look like a small serializable parameter type, and that is quite possibly a struct. If it is, the AI silently plays with whatever tolerances it was created with, and nothing fails.

The cure is to store the changed value back into the controller after setting its fields. A single trailing `Set(ai, "_aiStrikeParameters", aiParameters)` would do it. I would rather put the read-modify-store sequence in one small helper next to `Get` and `Set`. It takes the target, the field name and an action that edits the held value, then writes that value back. That keeps the write-back from being forgotten the next time a nested value is tuned, and the call site reads as one block of settings. The cast of `_inMatchView` to `InMatchView` does not need this, because that view is found as a child transform and carries canvases, so it is probably a component, a reference type.

Edge cases: if the parameters are a class, storing the same reference back is harmless and the behaviour is unchanged. If they are a struct, the stored box is unboxed into the field with all three values in place. The order of the three settings stays the same, and no other field is touched.

For example, today with a struct the controller's `AllowableTopPoint` keeps its serialized default rather than 0.17, and left and right keep theirs rather than 0.2. After the change, reading `_aiStrikeParameters` back from the AI controller gives 0.17, 0.2 and 0.2. A test should build the scene and check exactly those three values on the controller's own field, not on a value fetched once and held.

@@ -111,10 +111,12 @@
             s.maxSpinForce = 2;
             s.enabled = false;
         });
-        var aiParameters = Get(ai, "_aiStrikeParameters");
-        Set(aiParameters, "AllowableTopPoint", 0.17f);
-        Set(aiParameters, "AllowableLeftPoint", 0.2f);
-        Set(aiParameters, "AllowableRightPoint", 0.2f);
+        SetIn(ai, "_aiStrikeParameters", p =>
+        {
+            Set(p, "AllowableTopPoint", 0.17f);
+            Set(p, "AllowableLeftPoint", 0.2f);
+            Set(p, "AllowableRightPoint", 0.2f);
+        });
 
         Scene.Add<Shoot>("Shoot");
         Scene.Add<AudioManager>("AudioManager", null, m => Set(m, "_clips", new[] { AudioClip.Create(SOUND_NAME.Ball_Hit_Bar.ToString(), 22050, 1, 44100, false) }));
@@ -216,4 +218,15 @@
     {
         Field(target.GetType(), field).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Sets up the value held in a field of the target and stores it back: a struct is read out
+    /// as a boxed copy, so setting the copy alone would leave the target as it was.
+    /// </summary>
+    private static void SetIn(object target, string field, Action<object> setup)
+    {
+        var value = Get(target, field);
+        setup(value);
+        Set(target, field, value);
+    }
 }
